The two logo helpers hand back data URIs that always claim to be image/png, even when the saved logo file holds a JPEG, GIF, WebP or BMP image. A label that contradicts its data leaves it to each mail client or viewer to guess, and a strict one may show no logo at all. The light and dark logo URIs should both state the format that the file really contains. PNG logos must give exactly the same string as today, a file in an unknown format should keep the image/png label, and a missing logo should still give null.

Both logo helpers do the same thing: return null if the settings service says there is no file, otherwise read all the bytes and put a fixed "data:image/png;base64," prefix in front of the encoded content. Nothing between the read and the return looks at what the bytes are. The comment in the light logo helper even admits it, saying the MIME type is always image/png whatever format the saved file holds. So the label is right only when the file happens to be a PNG.

A data URI has no other place to carry its type. There is no response header and no file name, so the prefix is the only statement a consumer gets. Many renderers sniff the content and forgive a wrong label, but that is their leniency and not something an email should rest on. The file comment says these URIs are suitable as logoUrl or darkLogoUrl, so a wrong label can travel straight into the rendered message.

I want to decide the type from the leading bytes. The obvious alternative is the extension of SettingsService.LogoPath and DarkLogoPath, but each is a single path property, so the saved name is probably fixed and says little about what was put there. That would still have to be checked, and I would rather not depend on it. The content is already in memory at the point where the prefix is built, so looking at it costs no extra read. Decoding and re-encoding every logo as PNG would make the old label true, but it would alter the image and need an imaging library for what is only a labelling fault.

PNG, JPEG, GIF and BMP each start with a fixed run of bytes, so a small table of signature and MIME type covers them. WebP does not fit that shape: it starts with RIFF, then has four size bytes, then WEBP at offset 8. RIFF alone also opens other kinds of file, so I check both markers directly, after making sure there are at least 12 bytes. Keeping that one case outside the table is simpler than giving every entry an offset.

Take a JPEG logo whose bytes begin FF D8 FF E0. Today the result starts "data:image/png;base64,/9j/", a PNG label on JPEG data. With the signature check it starts "data:image/jpeg;base64,/9j/", with the encoded part unchanged. A PNG beginning 89 50 4E 47 0D 0A gives "data:image/png;base64,iVBORw0K" both before and after, so existing PNG logos produce an identical string.

Anything unrecognised keeps image/png. That covers an empty or very short file, and also an SVG, which is text and has no fixed signature to match. Returning null or throwing there would take away a URI that callers get today, which goes beyond correcting a label. StartsWith on a span simply returns false when the data is shorter than the signature, so the table loop needs no length guard of its own. The BMP marker is only two bytes and therefore the weakest match, but a file that starts with BM and is meant as a logo is very unlikely to be anything else.

The light and dark helpers have to change together, otherwise the same picture would be labelled differently depending on which slot it was saved in. I route both through one private method that builds the URI, so the prefix is written once. The comment about the type always being image/png becomes false and has to go, and the description at the top of the file should say where the type comes from.

Tests should save a small file of each format in both slots and pin the whole prefix. They should also cover a RIFF file without the WEBP marker, a file of fewer than 12 bytes that starts with RIFF, and an empty file, all of which should still be labelled image/png. One more check should decode the part after the comma and compare it with the file's bytes, since only the label is meant to move. A missing logo should go on returning null.

@@ -3,7 +3,8 @@
  * into a parameter dictionary and rendering a Blazor component. Both render methods go through
  * RenderComponentAsync, which builds its own service provider and HtmlRenderer on each call, so no
  * state carries over between calls. The logo helpers read the saved logo files and return them as
- * base64 data URIs, a form that can be passed in as logoUrl or darkLogoUrl.
+ * base64 data URIs, a form that can be passed in as logoUrl or darkLogoUrl. The MIME type in the
+ * URI follows the image format found in the file's leading bytes.
  */
 using WelmeTor.Models;
 using System;
@@ -31,6 +32,18 @@
     // 600 - 24*2 padding
     private static readonly int ContentWidth = 552;
     private const int BodyPadding = 24;
+
+    /// <summary>
+    /// Leading bytes of the image formats a logo file may hold, each with its MIME type. WebP is
+    /// missing here because its marker is in two parts; DetectImageMimeType checks it directly.
+    /// </summary>
+    private static readonly (byte[] Signature, string MimeType)[] ImageSignatures =
+    {
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "image/png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+        (new byte[] { 0x42, 0x4D }, "image/bmp")
+    };
 
     /// <summary>Renders the email template to an HTML string.</summary>
     public static async Task<string> RenderEmailAsync(
@@ -148,10 +161,9 @@
     /// </summary>
     public static string? GetLogoBase64DataUri()
     {
-        // The MIME type is always image/png, whatever format the saved file holds.
         if (!SettingsService.HasLogo()) return null;
         var bytes = File.ReadAllBytes(SettingsService.LogoPath);
-        return "data:image/png;base64," + Convert.ToBase64String(bytes);
+        return ToImageDataUri(bytes);
     }
 
     /// <summary>
@@ -161,6 +173,29 @@
     {
         if (!SettingsService.HasDarkLogo()) return null;
         var bytes = File.ReadAllBytes(SettingsService.DarkLogoPath);
-        return "data:image/png;base64," + Convert.ToBase64String(bytes);
+        return ToImageDataUri(bytes);
+    }
+
+    /// <summary>Builds a base64 data URI labelled with the format the bytes hold.</summary>
+    private static string ToImageDataUri(byte[] bytes)
+    {
+        return "data:" + DetectImageMimeType(bytes) + ";base64," + Convert.ToBase64String(bytes);
+    }
+
+    /// <summary>
+    /// Returns the MIME type that matches the leading bytes, or image/png if none is recognised.
+    /// </summary>
+    private static string DetectImageMimeType(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var (signature, mimeType) in ImageSignatures)
+        {
+            if (bytes.StartsWith(signature)) return mimeType;
+        }
+
+        // WebP is a RIFF container: "RIFF", four size bytes, then "WEBP".
+        if (bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes[8..].StartsWith("WEBP"u8))
+            return "image/webp";
+
+        return "image/png";
     }
 }
